The test for cancelling the scale properties form only changes the units of measure and only checks the units afterwards. A form that kept a changed comment, port number or polling interval after Cancel would still pass. Cancel should be shown to leave the stored scale as it was for all of these fields, and the test's name should say so, because a leaked setting silently breaks a working scale.

The present test opens ScalePropertiesForm on the scale named Bench, goes straight to the tab at index 2, selects Grams in unitsOfMeasureComboBox and clicks cancelButton. It then compares one thing: that WeightUnits on the first scale in the depot is still FromScale. Nothing is typed on the other two tabs, so the promise that Cancel discards work is pinned for a single field out of several.

That matters because the fields need not share one path back to the definition. The port number belongs to the port settings object and the polling interval to ProtocolSettings, while the comment and units sit on the definition itself. A form that works on a shallow copy would protect the latter two and still let the nested objects change under the user. I have not checked how the form holds its working values, so I treat this as a plausible failure and not a known one.

I widen this test instead of writing a separate one per field. A user who cancels has often touched more than one tab, and one pass with four pending changes covers that case with a single form. The method name speaks only of units, so it becomes ScalePropertiesFormCancelKeepsTheStoredScale; anyone who selects the test by its full name has to use the new one. The control names for comment, port and polling interval are probably the same ones the OK path is tested through, so nothing new is needed from the form.

The starting values need care. An assertion that a value is unchanged is worthless if the value entered equals the one already stored, and the test does not say what comment or polling interval a fresh definition carries. I therefore set the comment to "line 1" and the interval to 250 before the scale goes into the depot, and enter "line 2" and 100 in the form. The port starts at 7002 through NciScale and is typed as 7003. An interval of 250 is probably within the accepted range, which still has to be confirmed by running the test. I also keep a Pump after each tab change, as the present lines do, so that the controls on that tab are ready before they are set.

Take a form that writes the port straight into the stored settings as it is typed. Under the present lines the port is never touched, WeightUnits reads FromScale and the test passes. Under the new lines the stored port reads 7003 where 7002 is expected, and the test fails on that assertion. Likewise an interval that leaks gives 100 against 250. With a form that discards everything, the four checks read "line 1", 7002, 250 and FromScale. Reading the scale back with Single also pins that cancelling neither adds nor removes an entry, and the existing units check stays as strict as it is.

@@ -248,22 +248,39 @@
         }
 
         [Fact]
-        public void ScalePropertiesFormCancelKeepsTheStoredUnits()
-        {
-            ScalesDepot scales = new ScalesDepot();
-            scales.Scales.Add(NciScale(7002));
+        public void ScalePropertiesFormCancelKeepsTheStoredScale()
+        {
+            ScalesDepot scales = new ScalesDepot();
+            ScaleDefinition stored = NciScale(7002);
+            // The stored values differ from the ones entered below, so a value that gets past
+            // Cancel cannot go unnoticed.
+            stored.Comment = "line 1";
+            stored.ProtocolSettings.PollingInterval = 250;
+            scales.Scales.Add(stored);
             using (ScalePropertiesForm form = new ScalePropertiesForm("Bench", scales, new ScaleModelsDepot(true), ScalePropertiesForm.InitialTab.GeneralTab))
             {
                 form.Show();
                 Pump();
-                Find<TabControl>(form, "mainTabControl").SelectedIndex = 2;
-                Pump();
+                Find<TextBox>(form, "scaleCommentTextBox").Text = "line 2";
+                TabControl tabs = Find<TabControl>(form, "mainTabControl");
+                tabs.SelectedIndex = 1;
+                Pump();
+                Find<TextBox>(form, "portNumberTextEdit").Text = "7003";
+                tabs.SelectedIndex = 2;
+                Pump();
+                Find<NumericUpDown>(form, "pollingIntervalNumericUpDown").Value = 100;
                 ComboBox units = Find<ComboBox>(form, "unitsOfMeasureComboBox");
                 units.SelectedItem = units.Items.Cast<WeightUnitsItem>().First(i => i.Units == Weight.WeightUnits.Grams);
-                // Cancel drops the change to Grams, so the stored units stay FromScale.
+                // Cancel drops the changes from all three tabs, including those to the nested port
+                // and protocol settings.
                 Find<Button>(form, "cancelButton").PerformClick();
             }
-            Assert.Equal(Weight.WeightUnits.FromScale, scales.Scales[0].WeightUnits);
+            // Single also shows that Cancel neither adds nor removes a scale.
+            ScaleDefinition scale = scales.Scales.Single();
+            Assert.Equal("line 1", scale.Comment);
+            Assert.Equal(7002, ((TcpPortSettings)scale.PortSettings).PortNumber);
+            Assert.Equal(250, scale.ProtocolSettings.PollingInterval);
+            Assert.Equal(Weight.WeightUnits.FromScale, scale.WeightUnits);
         }
 
         [Fact]
